The project's record of unsaved changes cannot be trusted. A change flagged while a save is still writing is wiped when the save finishes, so the project looks clean although the file may lack that change. Nested suspend and resume calls overwrite each other's remembered state, and resuming after a save brings back a stale one. We want unsaved work always reported: changes flagged during a save stay unsaved, suspensions nest, a load or save inside a suspension still counts afterwards, a new project stays unsaved until saved, and a resume without a matching suspend does nothing.

The project answers one question for the rest of the program: is there work that is not on disk yet. Today the answer is a single boolean, IsDirty, that several methods write directly. Load and Save set it to false, New and SetDirtyFlag set it to true, and ResumeDirtyFlag overwrites it with whatever SuspendDirtyFlag stored last. Each assignment looks reasonable alone. Together they lose information, because a boolean cannot say which change made it true or which changes a save has covered.

The most serious case is saving. Save calls DNCProj.Save and then assigns false. SaveAsync runs Save inside Task.Run, so the thread that started it is free while the file is being written. If SetDirtyFlag is called in that window, the flag is already true, it stays true for a moment, and then the assignment after the write clears it. The later change may not be in the file, yet the project claims to be clean. Whether the progress display blocks input during that time still has to be checked, but the class itself gives no protection.

With values: the project has one flagged change, so IsDirty is true. The save starts, a second change is flagged, and the write finishes. Under the present lines IsDirty is false. What I want is true, because only the first change is known to have been there when the write began. Clearing the flag before the write is tempting, but then a failing DNCProj.Save leaves the project marked clean, whereas today an exception skips the assignment and the project rightly stays dirty.

The second weakness is suspension. There is one field, _suspendedDirtyFlag, and its own comment admits that nested calls overwrite each other. Take a clean project: suspend stores false, a change is flagged, an inner suspend stores true, and both resumes then assign true. The outer caller asked for the state from before its work, which was clean, and gets a dirty project instead.

Suspension also interacts badly with the operations that really change the saved state. A dirty project that is suspended, saved and resumed ends up dirty again, since the stored true is older than the save. A project that is clean, suspended, created through New and resumed ends up clean, although it has never been written. The stored value is an absolute answer, and that answer goes stale as soon as a save, load or creation happens in between.

I therefore replace the boolean with numbered changes. Each call to SetDirtyFlag takes the next number and makes it the current change. A second number records how far the file is known to reach. IsDirty becomes a comparison: the project is dirty when the current change is greater than the saved one. Both start at zero, so a fresh instance reports clean, as the default value of the boolean does now.

Saving then falls out naturally. Save reads the highest number handed out before it calls DNCProj.Save, and records that number as saved only after the call returns. In the example above the first change is 1, the save covers 1, the second change is 2, and the comparison 2 > 1 leaves the project dirty. Without the second change it is 1 > 1, which is clean. If the write throws, nothing is recorded and the project stays as it was. A change flagged during the write may happen to be in the file as well; treating it as unsaved costs at most one extra save.

Suspending pushes the current change number onto a stack, and resuming pops it back. In the nested example the outer suspend pushes 0, the change becomes 1, the inner suspend pushes 1, the first resume restores 1 and the second restores 0. Compared with a saved number of 0, that gives dirty and then clean, which is what each caller asked for. A stack of booleans would also fix this sequence, but it would keep the stale answer after a save.

With numbers the save inside a suspension is handled without special code. A dirty project at change 1 pushes 1, the save records 1, and the resume restores 1, so the comparison says clean. Flagging during a suspension still makes IsDirty true at once, as it does now, so code that reads the property before the resume sees no difference.

Loading records the highest number handed out as saved. Every number waiting on the stack is no greater than that, so a suspension wrapped around a load also resumes to clean. I considered emptying the stack on load, but a caller that suspends, loads, lets views initialise and then resumes would find its resume unmatched, and changes flagged by the views would remain. Keeping the entries is what makes that pattern safe.

A new project needs the opposite. New sets the saved number to -1, below every number a change or a suspension can hold, so no resume can make the project look clean until a save succeeds. This still happens before the dialog opens, so a cancelled dialog leaves IsDirty true exactly as today. I leave that order alone, since it is a separate question.

A resume without a suspend deserves a decision. Today it assigns the field, which is false if nothing was ever suspended, so a stray call can hide unsaved work. With an empty stack I ignore the call. Throwing would be stricter, but it could break a caller that is merely sloppy, and leaving the state untouched is the safe side. The public methods keep their names and signatures, and IsDirty stays readable by everyone.

Because Save and Load can run on a worker thread while flags arrive elsewhere, the numbers and the stack sit behind one lock in a small private nested class. The lock is held only for the bookkeeping, never during DNCProj.Save, so flagging a change does not wait for the disk. One condition remains for callers: they should flag a change after applying it, because a flag raised just before could be counted in a save that misses the change itself. I state that on SetDirtyFlag.

A test should pin down the sequences rather than single calls: a change flagged while the write is in progress leaves the project dirty, a save without one leaves it clean, and a failing save changes nothing. Nested suspensions should restore each level in turn, a save or load inside a suspension should leave the project clean after the resume, and a new project should stay dirty through a suspend and resume. A lone resume on a dirty project should leave it dirty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -85,9 +86,18 @@
         public IProjectInfo Info { get; private set; }
 
         /// <summary>
-        /// is set, if the project has unsaved changes.
-        /// </summary>
-        public bool IsDirty { get; private set; }
+        /// keeps track of which changes have reached the project file.
+        /// </summary>
+        private readonly ChangeTracker _changes = new ChangeTracker();
+
+        /// <summary>
+        /// is set, if the project has unsaved changes. Changes flagged while a save is running
+        /// count as unsaved.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return _changes.IsDirty; }
+        }
 
         /// <summary>
         /// composition catalog, used during presentation.
@@ -175,7 +185,8 @@
             DNCProj = DNCProject.FromFile( path );
             LocationFolder = Path.GetDirectoryName( path );
             Name = Path.GetFileName( path );
-            IsDirty = false;
+            // Also covers suspensions that are still open: resuming them keeps the project clean.
+            _changes.MarkLoaded();
         }
 
         public async Task LoadAsync( string path )
@@ -205,7 +216,8 @@
         {
             LocationFolder = folder;
             Name = name;
-            IsDirty = true;
+            // Holds until the first successful save, even if an open suspension is resumed.
+            _changes.MarkNeverSaved();
 
             // request CAD Model file etc. 
             NewDNCProjectView view = ServiceLocator.Current.GetInstance<NewDNCProjectView>();
@@ -268,13 +280,20 @@
             Presented?.Invoke( this, EventArgs.Empty );
         }
 
+        /// <summary>
+        /// Writes the project file. Only changes flagged before the write starts count as saved;
+        /// if writing fails, the project keeps its unsaved changes.
+        /// </summary>
         public void Save()
         {
             // The project file path is the folder combined with the file name, e.g. "C:\p" and
             // "a.dnc" give "C:\p\a.dnc".
             string file = Path.Combine( LocationFolder, Name );
+
+            // Must be read before writing: a change flagged from here on may miss the file.
+            long coveredChange = _changes.BeginSave();
             DNCProj.Save( file );
-            IsDirty = false;
+            _changes.CompleteSave( coveredChange );
         }
 
         public async Task SaveAsync()
@@ -284,6 +303,8 @@
             {
                 await Task.Run( () =>
                 {
+                    // The calling thread goes on meanwhile; changes it flags during the write
+                    // stay unsaved.
                     Save();
                 } );
                 string foldername = Path.Combine( LocationFolder, Name );
@@ -297,32 +318,173 @@
         }
 
         /// <summary>
-        /// flags document as having an unsaved changes.
+        /// flags document as having an unsaved changes. Call it after the change has been applied,
+        /// so that a save starting in between cannot count the change without containing it.
         /// </summary>
         public void SetDirtyFlag()
         {
-
-            IsDirty = true;
-        }
-
-        /// <summary>
-        /// Holds only one saved value, so nested suspend calls overwrite each other.
-        /// </summary>
-        private bool _suspendedDirtyFlag;
-        /// <summary>
-        /// suspend the dirty flag, i.e. store the current value until ResumeDirtyFlag() is called.
+            _changes.RecordChange();
+        }
+
+        /// <summary>
+        /// suspend the dirty flag, i.e. remember the current state until ResumeDirtyFlag() is
+        /// called. Calls can be nested; each one needs its own ResumeDirtyFlag().
         /// </summary>
         public void SuspendDirtyFlag()
         {
-            _suspendedDirtyFlag = IsDirty;
-        }
-
-        /// <summary>
-        /// resume the dirty flag, i.e. - restore the stored value
+            _changes.Suspend();
+        }
+
+        /// <summary>
+        /// resume the dirty flag, i.e. - drop the changes flagged since the matching
+        /// SuspendDirtyFlag(). A load or save made in between still counts. Without a matching
+        /// SuspendDirtyFlag() the call has no effect.
         /// </summary>
         public void ResumeDirtyFlag()
         {
-            IsDirty = _suspendedDirtyFlag;
+            _changes.Resume();
+        }
+
+        #endregion
+
+        #region change tracking
+
+        /// <summary>
+        /// Numbers the changes of a project and remembers up to which number they are saved.
+        /// Unlike a single flag this tells changes made before a save from those made during it.
+        /// All members may be called from any thread, since loading and saving can run on a
+        /// worker thread.
+        /// </summary>
+        private sealed class ChangeTracker
+        {
+            /// <summary>
+            /// lies below every change number, so a project without a file is always dirty.
+            /// </summary>
+            private const long NEVERSAVED = -1;
+
+            /// <summary>
+            /// guards all fields below; never held while a file is read or written.
+            /// </summary>
+            private readonly object _sync = new object();
+
+            /// <summary>
+            /// current change numbers at the time of each open suspension, innermost on top.
+            /// </summary>
+            private readonly Stack<long> _suspended = new Stack<long>();
+
+            /// <summary>
+            /// highest number handed out so far; it never decreases.
+            /// </summary>
+            private long _lastNumber;
+
+            /// <summary>
+            /// number of the latest change that counts; resuming a suspension sets it back.
+            /// </summary>
+            private long _currentChange;
+
+            /// <summary>
+            /// all changes up to this number are contained in the project file.
+            /// </summary>
+            private long _savedChange;
+
+            /// <summary>
+            /// is set, if a change counts that is not contained in the project file.
+            /// </summary>
+            public bool IsDirty
+            {
+                get
+                {
+                    lock ( _sync )
+                    {
+                        return _currentChange > _savedChange;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// registers a new change.
+            /// </summary>
+            public void RecordChange()
+            {
+                lock ( _sync )
+                {
+                    _lastNumber++;
+                    _currentChange = _lastNumber;
+                }
+            }
+
+            /// <summary>
+            /// remembers the current change until the matching Resume().
+            /// </summary>
+            public void Suspend()
+            {
+                lock ( _sync )
+                {
+                    _suspended.Push( _currentChange );
+                }
+            }
+
+            /// <summary>
+            /// goes back to the change remembered by the innermost open suspension.
+            /// </summary>
+            public void Resume()
+            {
+                lock ( _sync )
+                {
+                    // Without an open suspension there is nothing to go back to. Clearing the
+                    // state here could hide unsaved work.
+                    if ( _suspended.Count == 0 )
+                        return;
+
+                    _currentChange = _suspended.Pop();
+                }
+            }
+
+            /// <summary>
+            /// returns the number of the last change a save starting now will contain.
+            /// </summary>
+            public long BeginSave()
+            {
+                lock ( _sync )
+                {
+                    return _lastNumber;
+                }
+            }
+
+            /// <summary>
+            /// call after a successful save with the number returned by BeginSave().
+            /// </summary>
+            public void CompleteSave( long coveredChange )
+            {
+                lock ( _sync )
+                {
+                    // An overlapping save that began later may already have covered more.
+                    if ( coveredChange > _savedChange )
+                        _savedChange = coveredChange;
+                }
+            }
+
+            /// <summary>
+            /// the project was read from its file, so no earlier change is outstanding.
+            /// </summary>
+            public void MarkLoaded()
+            {
+                lock ( _sync )
+                {
+                    _savedChange = _lastNumber;
+                }
+            }
+
+            /// <summary>
+            /// the project has no file yet and stays dirty until a save completes.
+            /// </summary>
+            public void MarkNeverSaved()
+            {
+                lock ( _sync )
+                {
+                    _savedChange = NEVERSAVED;
+                }
+            }
         }
 
         #endregion
